A query against interlinear data can only be answered with yes or no. AnyIntersect stops at the first matching row, so a caller that wants to list or highlight hits cannot learn which rows matched, or which references of the query they matched, without writing the row test again. Callers should be able to get every matching row, with a value of their own choosing from it, its reference and the query references it meets. Also, a query that yields no references still reads the whole result set; it should answer false without touching the reader. Other AnyIntersect results stay the same.

AnyIntersect is the only place here where query references meet stored ones. It reads rows, loads a reference from each, and sets a flag at the first reference that any of the query references intersects. The loop then breaks and the flag is all that comes out. The loaded reference, the row it came from and the query reference that matched are all known at that moment and all dropped.

That is enough for deciding whether a line is worth showing, and I know the program uses it that way: both the document side and the resource side assign its answer to a result. It is not enough for showing where the hits are. A caller wanting that has to repeat the loop, including the rule that a row loading null is skipped, and two copies of that rule can drift apart.

There is a second awkwardness in the same loop. When the references collection is empty, the inner Any is false for every row, yet the loop still calls Read until the rows run out and loads a reference from each. The summary even states that this case always returns false. The answer is known before the first row, so the work is wasted.

I want a companion to AnyIntersect that returns every match. I name it FindIntersections and give it the same first three parameters, so a caller that already has a loader for AnyIntersect can pass the same one. The fourth parameter is a function that reads a value from the row. The reader moves on, so whatever identifies the row has to be taken while the reader is still on it. Only the caller knows which column that is, and a word number is the likely choice. A bare row index would be simpler, but it would mean little once the reader is closed.

Each match carries three things: the caller's value, the reference the row loaded, and the positions of the query references that intersect it. I choose positions over the reference objects. A query can name the same reference twice, and a position still tells the two terms apart without my relying on how DataTypeReference compares for equality. Going from a position to the reference is one indexing step for the caller, and counting hits per term becomes easy.

Positions only mean something if the order of the collection is dependable. The extractor's summary already says references are added in visit order, and they go into a plain list, so repeats survive. I spell that out there and in the summary of GetQueryReferences, because from now on somebody depends on it. The collection that GetQueryReferences returns is not altered. Removing repeats there would be tempting as an optimisation, but it would change what existing callers receive and would blur which term matched.

The two methods should share the part that can drift, which is reading rows and skipping those that load null. I put that in a private iterator, ReadReferences. AnyIntersect asks it whether any loaded reference intersects, and FindIntersections walks it to the end. I considered making AnyIntersect a wrapper that checks whether FindIntersections found something, but that would read every row and lose the early stop, which matters on a large result set.

The early stop holds with the iterator. Enumerable.Any pulls one item at a time and returns on the first that satisfies the test, and the iterator calls Read only when the next item is asked for. So after a hit the reader is where the present loop leaves it when it breaks. The inner test still stops at the first query reference that intersects.

Take a query with two references, A at position 0 and B at position 1, and three rows: the first loads null, the second loads X, which intersects only B, and the third loads Y, which intersects both. At present AnyIntersect calls Read twice and returns true, and the third row is never seen. Under the new code it does exactly that. FindIntersections on a fresh reader over the same rows returns two matches: X with the single position 1, then Y with positions 0 and 1. It calls Read four times, the last one returning false.

Now take an empty references collection over the same three rows. At present Read is called four times, the loader runs three times, and the result is false. With the new code AnyIntersect returns false with no call to Read and none to the loader, and FindIntersections returns an empty collection just as cheaply. A caller could notice this if it expected the reader to be exhausted afterwards, or if its loader had side effects. The callers I know of pass a plain loading function, so I expect no trouble, but the summary has to state the new behaviour because its present sentence about reading every row would become false for this case.

FindIntersections returns a finished collection, not a lazy sequence. A lazy one would tie the matches to an open reader, and a caller that enumerated it after disposing the reader, or enumerated it twice, would get an error or silently lose rows. The cost is memory in proportion to the number of matching rows, not to the rows read. The value function runs only for rows that match, so an expensive column is not fetched for the others. It is called before the enumeration continues, so the reader is still on the matching row.

Exceptions from the loader or the value function pass straight through, as loader exceptions do in the present loop. FindIntersections neither closes nor disposes the reader; that stays with whoever opened it. Since it always reads to the end when there is at least one query reference, its summary says so, because this differs from AnyIntersect.

For compatibility, AnyIntersect keeps its name, parameters and extension form, so both the extension call and the plain static call still compile. The match type has an internal constructor, since only this helper has reason to create one, and its setters are private. I write the collection types out in full, as the surrounding signatures do. The header comment describes AnyIntersect as the end of the flow, so it should mention the new step too.

A test should pin the mixed case above with a small in-memory reader: the null row skipped, matches in row order, positions ascending, and the caller's value taken from the right row. It should check that AnyIntersect leaves later rows unread after a hit, and that an empty collection causes no Read at all for either method. A query that repeats a reference deserves its own case, expecting both positions in the match. A run where nothing intersects should give false from one method and an empty collection from the other.

@@ -1,7 +1,9 @@
 /*
  * Helpers for querying the interlinear database. Query text is parsed against a morphology, and
  * QueryDataTypeReferenceExtractor walks the parse tree to collect the data type references in its
- * terms. AnyIntersect then tests those references against references loaded from a data reader.
+ * terms. AnyIntersect then tests those references against references loaded from a data reader, and
+ * FindIntersections reports each matching row as an InterlinearReferenceMatch: a value the caller
+ * reads from the row, the reference the row loaded and the positions of the references it meets.
  * The other helpers fold values, build parameter lists for IN clauses and load word number
  * references, and InterlinearLineInfoBase gives each line a display label.
  */
@@ -23,6 +25,7 @@
         /// <summary>
         /// A visitor whose constructor runs the whole traversal. Each term query node forwards the
         /// visit to its term, and each data type reference term adds its reference, in visit order.
+        /// Repeated references are kept, so each such term has its own position in the result.
         /// </summary>
         sealed class QueryDataTypeReferenceExtractor : QueryVisitorBase {
                 readonly List<DataTypeReference> m_references = new List<DataTypeReference>();
@@ -47,6 +50,38 @@
                         m_references.Add(term.Reference);
                         return true;
                 }
+
+                #endregion
+        }
+
+        /// <summary>
+        /// A row whose loaded reference intersects at least one query reference, as reported by
+        /// InterlinearDatabaseUtility.FindIntersections.
+        /// </summary>
+        public sealed class InterlinearReferenceMatch<T> {
+                internal InterlinearReferenceMatch(T value, DataTypeReference reference, System.Collections.ObjectModel.ReadOnlyCollection<int> queryReferenceIndexes) {
+                        Value = value;
+                        Reference = reference;
+                        QueryReferenceIndexes = queryReferenceIndexes;
+                }
+
+                #region Public Properties
+
+                /// <summary>
+                /// The value the caller read from the row, such as its word number.
+                /// </summary>
+                public T Value { get; private set; }
+
+                /// <summary>
+                /// The reference loaded from the row.
+                /// </summary>
+                public DataTypeReference Reference { get; private set; }
+
+                /// <summary>
+                /// The zero-based positions, in ascending order, of the query references that
+                /// intersect Reference. There is always at least one.
+                /// </summary>
+                public System.Collections.ObjectModel.ReadOnlyCollection<int> QueryReferenceIndexes { get; private set; }
 
                 #endregion
         }
@@ -106,7 +141,9 @@
 
                 /// <summary>
                 /// Parses queryText with the given morphology and returns the references found in
-                /// its terms. Returns an empty collection when the parser returns null.
+                /// its terms, in the order the terms are visited and with repeats kept, so that
+                /// FindIntersections can identify a term by its position. Returns an empty
+                /// collection when the parser returns null.
                 /// </summary>
                 public static System.Collections.ObjectModel.ReadOnlyCollection<DataTypeReference> GetQueryReferences(MorphDataType dataType, string queryText) {
                         QueryParserSettings settings = new QueryParserSettings { Morphology = dataType };
@@ -119,32 +156,63 @@
                 /// <summary>
                 /// Reads rows until one loads a reference that intersects any of references, then
                 /// stops, leaving the reader just past that row; rows that load null are skipped.
-                /// Returns false after reading every row when nothing matches, which is always the
-                /// case when references is empty.
+                /// Returns false after reading every row when nothing matches. When references is
+                /// empty nothing can match, so it returns false without reading any row.
                 /// </summary>
                 public static bool AnyIntersect(this System.Collections.ObjectModel.ReadOnlyCollection<DataTypeReference> references, IDataReader reader, Func<IDataRecord, DataTypeReference> fnLoadReference) {
-                        bool result = false;
+                        return references.Count != 0
+                                       && ReadReferences(reader, fnLoadReference).Any(loadedReference => references.Any(reference => reference.Intersects(loadedReference)));
+                }
+
+                /// <summary>
+                /// Reads every row and returns a match, in row order, for each one that loads a
+                /// reference intersecting any of references; rows that load null are skipped.
+                /// fnLoadValue is called only for matching rows, while the reader is still on the
+                /// row. When references is empty the result is empty and no row is read.
+                /// </summary>
+                public static System.Collections.ObjectModel.ReadOnlyCollection<InterlinearReferenceMatch<T>> FindIntersections<T>(this System.Collections.ObjectModel.ReadOnlyCollection<DataTypeReference> references, IDataReader reader, Func<IDataRecord, DataTypeReference> fnLoadReference, Func<IDataRecord, T> fnLoadValue) {
+                        List<InterlinearReferenceMatch<T>> matches = new List<InterlinearReferenceMatch<T>>();
+                        if (references.Count != 0) {
+                                foreach (DataTypeReference loadedReference in ReadReferences(reader, fnLoadReference)) {
+                                        DataTypeReference rowReference = loadedReference;
+                                        List<int> indexes = Enumerable.Range(0, references.Count).Where(index => references[index].Intersects(rowReference)).ToList();
+                                        if (indexes.Count != 0) {
+                                                matches.Add(new InterlinearReferenceMatch<T>(fnLoadValue(reader), rowReference, indexes.AsReadOnly()));
+                                        }
+                                }
+                        }
+
+                        return matches.AsReadOnly();
+                }
+
+                /// <summary>
+                /// Both overloads cast the loaded reference, so data that loads as another
+                /// reference type throws InvalidCastException.
+                /// </summary>
+                public static WordNumberReference LoadWordNumberReference(byte[] wordNumberReference) {
+                        return (WordNumberReference)s_wordNumberDataType.LoadReference(wordNumberReference);
+                }
+
+                public static WordNumberReference LoadWordNumberReference(string wordNumberReference) {
+                        return (WordNumberReference)s_wordNumberDataType.LoadReference(wordNumberReference);
+                }
+
+                #endregion
+
+                #region Private Methods
+
+                /// <summary>
+                /// Yields the reference loaded from each row, skipping rows that load null. A row is
+                /// read only when the next reference is asked for, so the reader stays on the row of
+                /// the reference last yielded.
+                /// </summary>
+                static IEnumerable<DataTypeReference> ReadReferences(IDataReader reader, Func<IDataRecord, DataTypeReference> fnLoadReference) {
                         while (reader.Read()) {
                                 DataTypeReference loadedReference = fnLoadReference(reader);
-                                if (loadedReference != null && references.Any(reference => reference.Intersects(loadedReference))) {
-                                        result = true;
-                                        break;
+                                if (loadedReference != null) {
+                                        yield return loadedReference;
                                 }
                         }
-
-                        return result;
-                }
-
-                /// <summary>
-                /// Both overloads cast the loaded reference, so data that loads as another
-                /// reference type throws InvalidCastException.
-                /// </summary>
-                public static WordNumberReference LoadWordNumberReference(byte[] wordNumberReference) {
-                        return (WordNumberReference)s_wordNumberDataType.LoadReference(wordNumberReference);
-                }
-
-                public static WordNumberReference LoadWordNumberReference(string wordNumberReference) {
-                        return (WordNumberReference)s_wordNumberDataType.LoadReference(wordNumberReference);
                 }
 
                 #endregion
